The description tooltip can leave the screen. A long line makes the window as wide as that line, and when it does not fit on the owner's right it moves to the left with no check that it fits there. Nothing looks at the bottom edge either, so users lose part of the description. Keep the whole tooltip on the owner's screen: break lines too wide for the roomier side, move the window up when it would pass the bottom, and end text taller than the screen with "...". It may cover the owner only when neither side has usable room. Descriptions that already fit must look and sit as they do now.

SetToolTip stores the description, measures its widest line, sizes the window to that width plus 6 pixels and the text height plus 2, and then picks a position. The only screen test is on the right: if the owner's right edge plus Width passes the screen's right bound, X becomes Owner.Left minus Width. That value is used as it comes. Y is always Owner.Top, whatever the height.

So there are three ways to lose text. The left side may have less room than the window needs, which gives an X left of the screen. The window may start low and run past the bottom. And the text may be wider than either side or taller than the screen, in which case no position helps and the text itself has to give way.

Take a screen of 1920 by 1080 at the origin and an owner from X 900 to 1200. A line measuring 1200 pixels gives a window 1206 wide. On the right it would end at 2406, so it goes left and lands at 900 minus 1206, which is -306. The first 306 pixels of the window, where the line begins, are off the screen. With the new lines the right side offers 720 and the left 900, so the limit is 900 and the text limit 894. The line is broken, the window is at most 900 wide, and X is either 1200 if the result fits the right or 900 minus Width, which is never below 0.

For the vertical case, take the same screen and an owner whose Top is 900, with a window 302 high. Today the bottom is at 1202, so 122 pixels are lost. With the new lines Y becomes 1080 minus 302, that is 778, and the whole window shows. If Top were 100, the smaller of 100 and 778 is 100, and nothing moves.

IntelliSenseView reads CharsPerLine into a maximum character count and passes generated plain text to SetToolTip, so it probably breaks lines itself already. That does not settle the matter. A count of characters says nothing about the pixels of one particular line, and a long name without spaces may not be broken there at all. Only the tooltip has both the font and the owner's position, so the final fit belongs here. I leave the value of CharsPerLine alone and only document that it is a guide.

I considered simply clamping the position. That keeps the corner on screen but lays a wide window over the owner, which defeats a tooltip meant to sit beside it. I also considered dropping NoWrap from the shared format and letting the drawing call wrap in a rectangle. The comment on the height measurement relies on NoWrap, and the painting would then need the same rectangle to agree with the sizing. Breaking the string once and storing the result keeps what is measured and what is stored identical.

The limit is the larger of the two sides, not the side that is eventually chosen. This lets the existing placement rule stay. After breaking, the window fits at least the roomier side; if it does not fit on the right, the left must be the roomier one, so moving there is safe. The preference for the right is preserved without a second decision.

An owner that nearly fills the screen leaves almost nothing on either side, and breaking to a few pixels would put about one letter on each line. I therefore set a floor of 120 pixels for the window. In that case the position is pulled back inside the screen and part of the owner is covered. That is the one situation where covering it is better than the alternative, and it cannot arise when a side offers at least that much.

A break should fall at a space. I find the longest prefix that fits by halving the range, then look back for the last space at or before that point. A space directly after the fitting prefix counts, since the prefix itself still fits. If there is no space, or only leading spaces before it, the break goes inside the word. At least one character is always consumed, so the loop ends even for a glyph wider than the limit.

Text that fits must come through untouched, line ends included. I split on the newline alone and join with the same character, which leaves any carriage return at the end of its line and keeps a trailing newline. Reading lines with StringReader and joining them again would drop that trailing newline and could alter the height of a tooltip that is fine today. The view also passes an empty string; that splits into one empty line, returns as an empty string and is sized by the same measurement as before.

Text taller than the screen loses lines from the end until it fits, and the last line becomes three dots so the user can tell that something is missing. The first step only swaps the last line for the dots, so the height usually changes from the second step on. Measuring again each time is plain but adequate, because a description rarely exceeds the screen by much. It must run after breaking, since breaking adds lines.

I keep Screen.Bounds and do not switch to the working area. Bounds is what the right-hand test uses now, and changing it would move tooltips that fit today. One visible consequence remains for several monitors: a window sent left could so far spill onto a neighbouring screen, whereas it now stays on the screen that Screen.FromControl returns for the owner. That matches the aim of keeping it whole on one screen.

Owner is now read before the measuring and no longer after it. The method already depends on Owner being set, so the requirement is the same and its comment moves with it. The 6 and 2 pixels for the borders are needed in two places now, once for the limit and once for the size, so they get names; two separate literals could drift apart and make a line that is allowed produce a window that does not fit.

Tests should pin down four things: text that fits on the right or left keeps its exact size and position; an overlong line, with and without spaces, yields a window inside the screen bounds; a low owner moves the window up only as far as needed; and text taller than the screen ends in the dots. Exact break positions depend on the font, so I would assert on bounds and on the characters kept, not on particular columns. An empty description and one with a trailing newline deserve their own cases, because those are where a careless join would show.

@@ -2,13 +2,16 @@
  * Shows a borderless, non-activating tooltip window that draws a multi-line description in the
  * system info colours beside its owner form. Initialize must run first: it stores the control that
  * takes focus back on click and sets the static line length that CharsPerLine reports to every
- * instance. SetToolTip then sizes the window to the text and places it on the owner's right, or on
- * its left when the right would run off screen. OnPaint draws the stored text.
+ * instance. SetToolTip then breaks lines too wide for the room beside the owner, sizes the window
+ * to the text and places it on the owner's right, or on its left when the right would run off
+ * screen. The window always stays on the owner's screen; text taller than that screen is cut.
+ * OnPaint draws the stored text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Controls.Controls
@@ -27,6 +30,21 @@
 
 		private static readonly string	TEST_STRING = "abcd efghi jklmno pqrst uvwxyz ABCD EFGHI JKLMNO PQRST UVWXYZ 0123456789_";
 
+		/// <summary>
+		/// Left border and right border together, in pixels.
+		/// </summary>
+		private const int				BORDER_WIDTH = 6;
+		/// <summary>
+		/// Top border and bottom border together, in pixels.
+		/// </summary>
+		private const int				BORDER_HEIGHT = 2;
+		/// <summary>
+		/// Lines are never broken to make the window narrower than this, even if it then has to
+		/// cover part of the owner.
+		/// </summary>
+		private const int				MIN_WIDTH = 120;
+
+		// The text as drawn, after SetToolTip has broken and cut it.
 		private string _stDescription = string.Empty;
 
 		public IntelliSenseToolTip()
@@ -67,6 +85,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// A guide for callers that break lines themselves. SetToolTip still breaks any line that
+		/// is too wide in pixels.
+		/// </summary>
 		public int	CharsPerLine
 		{
 			get	{	return s_nCharsPerLine;	}
@@ -77,38 +99,116 @@
 			if (stDescription == null)
 				throw new ArgumentNullException("stDescription");
 
-			_stDescription = stDescription;
+			// Needs Owner to be set before this call.
+			Rectangle screen = Screen.FromControl(Owner).Bounds;
+			// The roomier side of the owner limits the width of the window.
+			int room = Math.Max(MIN_WIDTH, Math.Max(screen.Right - Owner.Right, Owner.Left - screen.Left));
 
 			Point pToolTip;
 			using(Graphics g = CreateGraphics())
 			{
+				// Text that fits passes through both calls unchanged.
+				string stWrapped = WrapText(g, stDescription, room - BORDER_WIDTH);
+				_stDescription = CutToHeight(g, stWrapped, screen.Height - BORDER_HEIGHT);
+
 				int maxWidth = 0;
 				System.IO.StringReader reader = new System.IO.StringReader(_stDescription);
 				string stLine;
 				// Finds the widest line so the window is only as wide as that line.
 				while ((stLine = reader.ReadLine()) != null)
 				{
-					int width = g.MeasureString(stLine, Font, -1, s_stringFormat).ToSize().Width;
+					int width = MeasureWidth(g, stLine);
 					if (width > maxWidth)
 						maxWidth = width;
 				}
 				// With NoWrap, measuring at that width yields the height of every line together.
 				Size measureSize = g.MeasureString(_stDescription, Font, maxWidth, s_stringFormat).ToSize();
 
-				Size = Size.Add(measureSize, new Size(6/* Left Border & right border */, 2/* Top border & bottom border */));
-			}
-
-			// Needs Owner to be set before this call.
+				Size = Size.Add(measureSize, new Size(BORDER_WIDTH, BORDER_HEIGHT));
+			}
+
 			pToolTip	= new Point(Owner.Right, Owner.Top);
 			// If the right edge would pass the screen edge, the tooltip goes to the owner's left
-			// instead.
-			if (pToolTip.X + Width > Screen.FromControl(Owner).Bounds.Right)
+			// instead. The left is then the roomier side, which the text was broken to fit.
+			if (pToolTip.X + Width > screen.Right)
 				pToolTip.X = Owner.Left - Width;
+			// Covers part of the owner only if neither side has MIN_WIDTH pixels.
+			pToolTip.X = Math.Max(screen.Left, Math.Min(pToolTip.X, screen.Right - Width));
+			// Moves up just far enough to keep the bottom edge on the screen.
+			pToolTip.Y = Math.Max(screen.Top, Math.Min(pToolTip.Y, screen.Bottom - Height));
 			Location = pToolTip;
 
 			Invalidate();
 		}
 
+
+		private int MeasureWidth(Graphics g, string stLine)
+		{
+			return g.MeasureString(stLine, Font, -1, s_stringFormat).ToSize().Width;
+		}
+
+		/// <summary>
+		/// Breaks every line wider than maxWidth pixels. Text whose lines all fit comes back
+		/// unchanged.
+		/// </summary>
+		private string WrapText(Graphics g, string stText, int maxWidth)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			// Splitting on \n alone leaves any \r in place at the end of its line.
+			foreach (string stSource in stText.Split('\n'))
+			{
+				string stLine = stSource;
+				while (stLine.Length > 1 && MeasureWidth(g, stLine) > maxWidth)
+				{
+					int nBreak = FindBreak(g, stLine, maxWidth);
+					wrapped.Append(stLine.Substring(0, nBreak).TrimEnd()).Append('\n');
+					stLine = stLine.Substring(nBreak).TrimStart();
+				}
+				wrapped.Append(stLine).Append('\n');
+			}
+			// The last line must not gain a line end.
+			wrapped.Length--;
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many characters of a too wide line stay on it: up to the last space that
+		/// fits, or as much of the word as fits. Never less than one.
+		/// </summary>
+		private int FindBreak(Graphics g, string stLine, int maxWidth)
+		{
+			int nFit = 1;
+			int nTooWide = stLine.Length;
+			while (nTooWide - nFit > 1)
+			{
+				int nMiddle = (nFit + nTooWide) / 2;
+				if (MeasureWidth(g, stLine.Substring(0, nMiddle)) > maxWidth)
+					nTooWide = nMiddle;
+				else
+					nFit = nMiddle;
+			}
+
+			int nSpace = stLine.LastIndexOf(' ', nFit);
+			// A break after nothing but leading spaces would only add an empty line.
+			if (nSpace > 0 && stLine.Substring(0, nSpace).Trim().Length > 0)
+				return nSpace;
+			return nFit;
+		}
+
+		/// <summary>
+		/// Drops lines from the end until the text fits maxHeight pixels, and marks the cut.
+		/// </summary>
+		private string CutToHeight(Graphics g, string stText, int maxHeight)
+		{
+			string[] lines = stText.Split('\n');
+			int nKept = lines.Length;
+			while (nKept > 1 && g.MeasureString(stText, Font, -1, s_stringFormat).ToSize().Height > maxHeight)
+			{
+				nKept--;
+				stText = string.Join("\n", lines, 0, nKept) + "\n...";
+			}
+			return stText;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
